A receipt carries five amounts: SellAmount, RecvAmount, LeftAmount, ThisAmount and Discount. Nothing relates them to each other. A caller can build a receipt whose LeftAmount does not match the sale less what was already received. It can also record a payment plus discount that is larger than the balance owed. Each caller has to repeat the arithmetic by hand.

The receipt itself should be able to derive the outstanding balance and report the balance that remains after this receipt. It should also say whether its amounts agree with that rule, and if not, which part fails. Loading and storing a receipt must behave as it does today.

The class is a plain data holder. Every amount property stores whatever it is given and returns it unchanged. The five amount fields start at (decimal)0 but are typed decimal?, so any of them can later hold null. The header comment admits the gap: no property is computed from another, and the amounts are only consistent if the caller keeps them so. For a receipt this is a real weakness, because the amounts form one small ledger. A fresh Recv with only SellAmount and RecvAmount filled still reads LeftAmount as 0, even though money is owed.

The rule I am settling on is simple. LeftAmount is the balance owed before this receipt, so it must equal SellAmount minus RecvAmount. ThisAmount is the money taken now, and Discount is the amount written off now. Together those two settle part of LeftAmount and may not exceed it. What is still owed after posting is therefore LeftAmount minus ThisAmount minus Discount. I will write this rule into the header comment and into short summaries on SellAmount, LeftAmount and Discount, so the meaning is stated next to the data.

The obvious alternative is to make the LeftAmount getter compute SellAmount - RecvAmount and ignore the stored field. I reject that. The business layer probably fills these objects from stored rows and writes them back, and it would silently start getting a different LeftAmount from the one it stored. The setter would also become meaningless. A second alternative is to validate inside the setters. That fails during loading: the properties are assigned one by one, so a half-filled object is normally inconsistent, and a setter that threw would break the load midway. The setters therefore stay exactly as they are, and the rule lives in separate methods that a caller invokes when it wants them.

The methods go in a new region after #endregion Model. GetLeftAmount returns SellAmount minus RecvAmount as a plain decimal. RefreshLeftAmount stores that value in _leftamount and returns it; it writes the field directly, which is what the setter does anyway. GetLeftAfterThis returns LeftAmount minus ThisAmount minus Discount. CheckAmounts(out string message) returns true when everything agrees. Otherwise it returns false and puts the first broken rule in message, leaving message null on success. It never modifies the object, so a caller can safely check a receipt it has just loaded.

Null needs a decision, because the types still allow it. Inside these helpers a null amount counts as 0. I handle this with one private static AmountOf(decimal? amount) placed before the Model region, so every method treats null the same way. The field comment that explains the 0 initialisation gets one more sentence saying the helpers read such a null as 0.

The checks run in a fixed order. First, no amount among SellAmount, RecvAmount, ThisAmount and Discount may be negative. Second, RecvAmount may not exceed SellAmount. Third, the stored LeftAmount must equal GetLeftAmount(). Fourth, GetLeftAfterThis() may not be negative.

Together the second and third checks already rule out a negative LeftAmount: if RecvAmount is at most SellAmount, the derived value is at least 0, and the third check makes the stored value match it. So LeftAmount needs no separate sign test.

Equality on decimal is exact, so a LeftAmount of 700.00 matches 700 and no tolerance is needed.

I also add a constructor that takes customerID, sellID, sellAmount and recvAmount, fills those fields and calls RefreshLeftAmount. This is the common case of opening a receipt against a sale, and it means such a receipt starts out consistent. The parameterless constructor stays, so `new Recv()` and everything built on it keeps working. The business-layer Recv class is a different type and is unaffected.

The class is marked [Serializable]. I deliberately add no instance fields: the helper is static and the new members are methods. The serialized shape therefore stays as it is, and previously saved data still deserializes.

A worked example makes the difference clear. Take a receipt built with the default constructor and given SellAmount 1000, RecvAmount 300, ThisAmount 200 and Discount 50, with LeftAmount never set. Today LeftAmount reads 0, and nothing in the class notices that 700 is actually owed. With the new code, GetLeftAmount() gives 700. CheckAmounts returns false with "LeftAmount does not equal SellAmount - RecvAmount.". After RefreshLeftAmount(), LeftAmount is 700 and GetLeftAfterThis() gives 450. CheckAmounts then returns true with a null message.

Second example: the same sale with ThisAmount 650 and Discount 100 after a refresh. GetLeftAfterThis() gives 700 - 650 - 100 = -50, so CheckAmounts returns false with "ThisAmount plus Discount exceeds LeftAmount.". Today such a receipt is accepted silently. With the new constructor, `new Recv(5, 12, 1000, 300)` yields CustomerID 5, SellID 12 and LeftAmount 700, while ThisAmount and Discount keep their initial 0.

Tests should pin each of these down. They should cover the derived balance for the default constructor and for the new one, with null amounts counted as 0 (for example SellAmount = null and RecvAmount 0 gives 0). Each failing branch of CheckAmounts needs a case that asserts its message. The ordering also needs a test: a negative Discount should be reported as a negative amount, not as an overrun. A boundary case where ThisAmount plus Discount equals LeftAmount exactly must pass, with GetLeftAfterThis() giving 0. Finally, a test should confirm that calling CheckAmounts leaves every property unchanged, and that plain property assignment still stores inconsistent values as given.

@@ -1,9 +1,11 @@
 /*
  * Holds one receipt record as a serializable set of fields behind plain get/set properties. Unlike
  * most of its fields, the five amount fields start at 0 rather than null, so a fresh instance
- * reads as zero amounts until filled. No property is computed from another, so SellAmount,
- * RecvAmount, LeftAmount, ThisAmount and Discount stay consistent only if the caller keeps them
- * so.
+ * reads as zero amounts until filled. The setters never compute one amount from another, so
+ * SellAmount, RecvAmount, LeftAmount, ThisAmount and Discount stay consistent only if the caller
+ * keeps them so. The amount helpers (GetLeftAmount, RefreshLeftAmount, GetLeftAfterThis and
+ * CheckAmounts) derive and check them by one rule: LeftAmount = SellAmount - RecvAmount, and
+ * ThisAmount + Discount may not exceed LeftAmount. A null amount counts as 0 in these helpers.
  */
 using System;
 namespace IXDEBEX.Model
@@ -16,6 +18,25 @@
 	{
 		public Recv()
 		{}
+		/// <summary>
+		/// Opens a receipt against a sale: fills customer, sale and the amounts already known, and
+		/// sets LeftAmount to SellAmount - RecvAmount. ThisAmount and Discount keep their initial 0.
+		/// </summary>
+		public Recv(int customerID,int sellID,decimal sellAmount,decimal recvAmount)
+		{
+			_customerid=customerID;
+			_sellid=sellID;
+			_sellamount=sellAmount;
+			_recvamount=recvAmount;
+			RefreshLeftAmount();
+		}
+		/// <summary>
+		/// Reads a nullable amount, counting null as 0.
+		/// </summary>
+		private static decimal AmountOf(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value : (decimal)0;
+		}
 		#region Model
 		private int _recvid;
 		private string _recvno;
@@ -29,7 +50,7 @@
 		/// <summary>
 		/// Initialized to 0 so arithmetic on a new object does not meet null. The type is still
 		/// decimal?, so a setter can later store null, e.g. SellAmount = null makes the getter
-		/// return null again.
+		/// return null again. The amount helpers count such a null as 0.
 		/// </summary>
 		private decimal? _sellamount=(decimal)0;
 		private decimal? _recvamount=(decimal)0;
@@ -74,6 +95,9 @@
 			set{ _paymethodid=value;}
 			get{return _paymethodid;}
 		}
+		/// <summary>
+		/// Total of the sale this receipt is taken against.
+		/// </summary>
 		public decimal? SellAmount
 		{
 			set{ _sellamount=value;}
@@ -84,6 +108,10 @@
 			set{ _recvamount=value;}
 			get{return _recvamount;}
 		}
+		/// <summary>
+		/// Balance owed before this receipt. Expected to equal SellAmount - RecvAmount; the setter
+		/// stores any value as given, so call RefreshLeftAmount to derive it.
+		/// </summary>
 		public decimal? LeftAmount
 		{
 			set{ _leftamount=value;}
@@ -94,6 +122,10 @@
 			set{ _thisamount=value;}
 			get{return _thisamount;}
 		}
+		/// <summary>
+		/// Amount written off in this receipt. Together with ThisAmount it settles part of
+		/// LeftAmount and may not exceed it.
+		/// </summary>
 		public decimal? Discount
 		{
 			set{ _discount=value;}
@@ -120,5 +152,59 @@
 			get{return _remarks;}
 		}
 		#endregion Model
+		#region Amount
+		/// <summary>
+		/// Balance owed before this receipt: SellAmount - RecvAmount, with null amounts as 0.
+		/// </summary>
+		public decimal GetLeftAmount()
+		{
+			return AmountOf(_sellamount)-AmountOf(_recvamount);
+		}
+		/// <summary>
+		/// Stores GetLeftAmount() in LeftAmount and returns it.
+		/// </summary>
+		public decimal RefreshLeftAmount()
+		{
+			decimal left=GetLeftAmount();
+			_leftamount=left;
+			return left;
+		}
+		/// <summary>
+		/// Balance still owed once this receipt is posted: LeftAmount - ThisAmount - Discount.
+		/// </summary>
+		public decimal GetLeftAfterThis()
+		{
+			return AmountOf(_leftamount)-AmountOf(_thisamount)-AmountOf(_discount);
+		}
+		/// <summary>
+		/// Checks the amounts against the rule in the header without changing them. Returns true
+		/// with a null message when they agree; otherwise false with the first broken rule.
+		/// </summary>
+		public bool CheckAmounts(out string message)
+		{
+			if(AmountOf(_sellamount)<0 || AmountOf(_recvamount)<0 || AmountOf(_thisamount)<0 || AmountOf(_discount)<0)
+			{
+				message="Amounts may not be negative.";
+				return false;
+			}
+			if(AmountOf(_recvamount)>AmountOf(_sellamount))
+			{
+				message="RecvAmount exceeds SellAmount.";
+				return false;
+			}
+			if(AmountOf(_leftamount)!=GetLeftAmount())
+			{
+				message="LeftAmount does not equal SellAmount - RecvAmount.";
+				return false;
+			}
+			if(GetLeftAfterThis()<0)
+			{
+				message="ThisAmount plus Discount exceeds LeftAmount.";
+				return false;
+			}
+			message=null;
+			return true;
+		}
+		#endregion Amount
 	}
 }
